The rule that a panel's local depth comes from its layer is written out separately in each local-position setter, so a future change to the layer spacing could reach one and miss the other. State it once, with every panel still landing exactly where it does today.

Both SetLocalPos(float x, float y) and SetLocalPos(float z) end by building a Vector3 whose third component is (int)m_eLayer * -200. The first takes x and y from its arguments, the second reads them back from localPosition and ignores the z it is given. The layer spacing is therefore one rule written in two places. If someone adjusts the factor in only one of them, the same panel sits at a different depth depending on which overload ran last, and that kind of draw-order fault is hard to trace back to its source.

I want the assignment in one private method, PlaceOnLayer, that takes only x and y and supplies the depth itself. The obvious shortcut is to let the z overload call SetLocalPos(x, y), but that method is virtual: a panel overriding it would suddenly have its override run for a call that never reached it before. A private, non-virtual method avoids that. A shared constant for the factor would also remove the repeated number, but the multiplication by the layer would still be spelled out twice.

The z overload still has to read the current position before it can keep x and y, so I leave the null checks in the public setters and let the helper rely on them. Reading localPosition once into a local also shortens that line. The comment that z is taken from the layer and not from the argument stays, since that behaviour is surprising and callers probably depend on it. Signatures do not change, so a call such as SetLocalPos(Vector3.one * 10000f) in GUIWiipayRechargeNum compiles as before.

With a layer whose value is 2, SetLocalPos(10f, 20f) gives (10, 20, -400) under the present lines and the same through the helper. Calling SetLocalPos(5f) on that panel then leaves it at (10, 20, -400) both ways, not at z = 5. A test should pin down those two results, and also that either setter returns quietly while m_cGUIObject is null.

@@ -104,17 +104,25 @@
         {
             return;
         }
+        PlaceOnLayer(x, y);
+    }
+    public virtual void SetLocalPos(float z)
+    {
+        if (m_cGUIObject == null)
+        {
+            return;
+        }
+        // x and y stay, and z is again taken from the layer rather than from the argument.
+        Vector3 curPos = m_cGUIObject.transform.localPosition;
+        PlaceOnLayer(curPos.x, curPos.y);
+    }
+    /// <summary>
+    /// The one place that turns the layer into a local depth. Callers check m_cGUIObject first.
+    /// </summary>
+    private void PlaceOnLayer(float x, float y)
+    {
         // Depth depends only on the layer: a layer whose value is 2 gives z = -400.
         m_cGUIObject.transform.localPosition = new Vector3(x, y, (int)m_eLayer * -200);
-    }
-    public virtual void SetLocalPos(float z)
-    {
-        if (m_cGUIObject == null)
-        {
-            return;
-        }
-        // x and y stay, and z is again taken from the layer rather than from the argument.
-        m_cGUIObject.transform.localPosition = new Vector3(m_cGUIObject.transform.localPosition.x, m_cGUIObject.transform.localPosition.y, (int)m_eLayer * -200);
     }
     public virtual void SetLocalPos(Vector3 pos)
     {
